The tests that walk the UI view stack (show, back, hide, clear, and the back and hide buttons) repeat the same frame step and a handful of active-state checks after every action. Each spot checks only some of the panels a, b and popup, so a panel wrongly left showing can go unnoticed, and the popup is never confirmed open before it is closed. Please remove the repetition so that each of these steps states which panels are showing and the rest are known to be hidden. A failure should say which panel is wrong. Keep every present check and the frame counts.

The stack tests all have the same rhythm: call something on UI or click a component, step Host.Frames(3), then read activeSelf on one or two panels. In the show, back and clear test that rhythm comes round four times with checks, and it appears again in the showPrevious theory and twice in the back and hide button test. The reader has to put the expected picture together from separate True and False lines, when the real statement is simply "only b is showing now".

The repetition also hides gaps, because each spot picks its own subset of panels. After UI.Back() the test reads a and b but not popup; after UI.BackAny() it reads popup and a but not b; after UI.Clear() it reads only a. The most telling gap is the popup: the test calls UI.Show(popup, "Popup"), steps three frames and goes straight on to BackAny without confirming that the popup ever opened.

I want one helper, AssertSettled, that steps the three frames and takes the panels expected to be active. It goes through a, b and popup, and anything not passed must be inactive. Stepping the frames inside it is deliberate, since the step and the checks always travel together in these places and splitting them would leave half the duplication behind. It sits right after the scene builder, since it reads the same static panels. Passing nothing means that every panel is hidden, which is exactly what Clear should produce.

A plainer option is a helper with three booleans, but a call with true, false, false reads worse than one that names the panels. Assert.Equal on two booleans inside the loop would also work, but its failure would only report that true was expected and false found, without saying for which panel. I therefore use Assert.True with a message built from the panel's name and "should be active" or "should be inactive". The loop stops at the first wrong panel, which is enough to point at the fault.

Take the popup step as an example. Suppose Show left popup inactive and BackAny then did nothing: under the present lines popup.activeSelf is false and a.activeSelf is true, so both checks pass. With the new lines AssertSettled(a, popup) runs before BackAny, finds popup inactive while it is expected to be active, and fails with the popup's name. Similarly, if the back button closed the popup but left a active beside b, today's checks on popup and b would both pass, whereas AssertSettled(b) fails on a.

The theory needs a little care because its expectation depends on showPrevious. With true, the present lines expect b inactive and a active, and the new call passes an array holding a. With false they expect both inactive, and the new call passes an empty array, so all three panels must be inactive. I also use the helper before the hide, where the present code only steps three frames. That pins the starting point: b is showing and a is not, so the later state of a really comes from the hide rather than being left over.

Three frames suit a scene whose views switch without a running transition, which is probably how all of these tests build theirs. The helper's comment says so, because someone using it on a half-second fade would read the panels too early. I keep the count at three, matching every place it replaces, so no test gets more time to settle than it has now. The two-frame wait after the first Show<PanelA> and the toggle clicks that check popup at once, without stepping, stay as they are.

No new import is needed, since System.Array can be written in full. The helper is private to the class, and the input handler tests only borrow Rect from here, so they are unaffected. These are tests themselves, so nothing further has to cover them; what they should pin down is the complete set of active panels after each step. The additional expectations follow from the order of the calls, but the whole class still has to be run to confirm them.

@@ -55,6 +55,21 @@
         return UI.Instance;
     }
 
+    /// <summary>
+    /// Steps three frames, enough for a scene without a transition, then checks that exactly the
+    /// given panels out of a, b and popup are active. With no arguments all three must be hidden.
+    /// </summary>
+    static void AssertSettled(params GameObject[] active)
+    {
+        Host.Frames(3);
+        foreach (var panel in new[] { a, b, popup })
+        {
+            bool expected = System.Array.IndexOf(active, panel) >= 0;
+            Assert.True(panel.activeSelf == expected,
+                panel.name + (expected ? " should be active" : " should be inactive"));
+        }
+    }
+
     [Fact]
     public void ShowBackAndClearKeepLayersAndHistory()
     {
@@ -64,23 +79,16 @@
         Assert.Same(a.GetComponent<PanelA>(), UI.Show<PanelA>());
         Host.Frames(2);
         UI.Show<PanelB>();
-        Host.Frames(3);
-        Assert.False(a.activeSelf);
-        Assert.True(b.activeSelf);
+        AssertSettled(b);
         Assert.Same(b.GetComponent<PanelB>(), UI.Get<PanelB>());
         UI.Back();
-        Host.Frames(3);
-        Assert.True(a.activeSelf);
-        Assert.False(b.activeSelf);
+        AssertSettled(a);
         UI.Show(popup, "Popup");
-        Host.Frames(3);
+        AssertSettled(a, popup);
         UI.BackAny();
-        Host.Frames(3);
-        Assert.False(popup.activeSelf);
-        Assert.True(a.activeSelf);
+        AssertSettled(a);
         UI.Clear();
-        Host.Frames(3);
-        Assert.False(a.activeSelf);
+        AssertSettled();
     }
 
     /// <summary>
@@ -220,12 +228,10 @@
         UI.Show<PanelA>();
         Host.Frames(2);
         UI.Show<PanelB>();
-        Host.Frames(3);
+        AssertSettled(b);
         // Hiding b shows a again only when showPrevious is true.
         UI.Hide<PanelB>(showPrevious);
-        Host.Frames(3);
-        Assert.False(b.activeSelf);
-        Assert.Equal(showPrevious, a.activeSelf);
+        AssertSettled(showPrevious ? new[] { a } : new GameObject[0]);
     }
 
     /// <summary>
@@ -287,13 +293,9 @@
         // The back button closes the popup and returns to b. The hide button hides b and returns
         // to a. UIActiveToggle flips its Target at once, with no frames in between.
         Host.Click(back.gameObject);
-        Host.Frames(3);
-        Assert.False(popup.activeSelf);
-        Assert.True(b.activeSelf);
+        AssertSettled(b);
         Host.Click(hide.gameObject);
-        Host.Frames(3);
-        Assert.False(b.activeSelf);
-        Assert.True(a.activeSelf);
+        AssertSettled(a);
         Host.Click(toggle.gameObject);
         Assert.True(popup.activeSelf);
         Host.Click(toggle.gameObject);
